When the moon turns to face the current speaker, its scale is forced to exactly (-1,1,1) or (1,1,1). Any size the object was given in the scene is lost the first time a speaker is known. Facing should flip only the direction and keep the moon's authored size.

Update works out an active character index from the round, end-round, intro or outro state. Index 0 sets ObjectToToggle's localScale to a hard-coded (-1,1,1), and index 1 sets it to (1,1,1). Those literals overwrite the whole scale, not just the sign of x. A moon authored at any size other than unit scale snaps to unit size as soon as a speaker is known. With the current code the facing feature only works for objects left at scale one.

I want to record the scale the object has before anything touches it and apply facing on top of that. Start is the natural place. It already guards on ObjectToToggle and runs before the first Update, so I can read localScale there and keep it in a BaseScale field. I store x as its absolute value so the existing meaning holds: index 0 means mirrored and index 1 means normal, however the object was authored. Multiplying the current scale by -1 on each update would be wrong, because Update runs every frame and would flip the object back and forth. A stored baseline keeps each assignment idempotent.

BaseScale starts at Vector3.one. If ObjectToToggle is missing in Start, the result is the same unit values as today, although Update does nothing in that case anyway. For an object at unit scale nothing changes: index 0 still gives (-1,1,1) and index 1 gives (1,1,1). Indices other than 0 and 1, including -1, still leave the scale alone. The comment above the facing branch says index 1 "restores normal scale", and I reword it so it says the authored scale is restored. A test should check both indices with a non-unit authored scale, and also an authored negative x.

Take a moon authored at (2,2,1). With index 0 the present lines give (-1,1,1), and the new lines give (-2,2,1). With index 1 they give (1,1,1) today and (2,2,1) after. Take an object authored at (-1.5,1.5,1). It now gets BaseScale (1.5,1.5,1), so index 1 shows it at (1.5,1.5,1) rather than (1,1,1).

@@ -10,12 +10,18 @@
     public float MinDelayWhenOff = 0;
     public float MaxDelayWhenOff = 0;
     bool PrevPause = false;
+    // Scale the object had at start, with x kept positive so facing is applied on top of it.
+    Vector3 BaseScale = Vector3.one;
 
     // Use this for initialization
     void Start()
     {
         if (ObjectToToggle)
+        {
+            Vector3 scale = ObjectToToggle.transform.localScale;
+            BaseScale = new Vector3(Mathf.Abs(scale.x), scale.y, scale.z);
             ObjectToToggle.SetActive(DefaultActive);
+        }
         PlayAnimation();
     }
 
@@ -85,14 +91,14 @@
                 activeCharacterIndex = Sentence.LastPlayedRoleIndex;
             }
 
-            // Index 0 mirrors the object on x and index 1 restores normal scale. Any other index
-            // keeps the last facing.
+            // Index 0 mirrors the object on x and index 1 restores the authored scale. Any other
+            // index keeps the last facing.
             if (activeCharacterIndex == 0)
             {
-                ObjectToToggle.transform.localScale = new Vector3(-1, 1, 1);
+                ObjectToToggle.transform.localScale = new Vector3(-BaseScale.x, BaseScale.y, BaseScale.z);
             }else if (activeCharacterIndex == 1)
             {
-                ObjectToToggle.transform.localScale = new Vector3(1, 1, 1);
+                ObjectToToggle.transform.localScale = BaseScale;
             }
         }
     }
